A script can tap a button only by a name that nothing prints. The `show` output gives on-screen object names such as NoAdsButton, while `tap` wants "no ads", and the debug console's own taps never appear at all. Script writers have to read the source to find them.

Add a script command `buttons [TEXT]` that lists every name `tap` would accept at that moment, grouped by where it is found, with the expected argument type and, for scene buttons, the object's name. TEXT narrows the list, ignoring case. Say so when nothing fits. Tests should be able to get the same list as text. `tap` and `show` stay as they are.

Tapping goes by name, and the names come from three places. The summary on Tap gives the order: the public method of an open SDK view first, then a button of the scene's table, then a public method of DebugConsole while the console is open. A person writing a script has to know which of these applies and how the name is spelled. Nothing in the output tells them for two of the three.

Screen comes closest. For each SDK view it prints the type name and the methods that can be tapped, with the argument type in brackets. Its scene part prints object names, though, and those are not tap names. The program's own tests show the split: they look for NoAdsButton in the screen text and tap "close no ads". The console's taps, such as Toggle_showScore with "true", are not listed by the lines that print the buttons.

So the need is a list built from the same sources Tap uses, printed on request. I want it as a script command, because that is where the names get typed, and as a public method returning a string, because the tests already work with Screen that way. Today a line reading `buttons` falls to the default branch of the switch, which throws "unknown command 'buttons'". The word is therefore free, and no working script can depend on it.

One alternative is to let Tap accept the object names as well, so that what `show` prints can be tapped directly. That widens what Tap answers and turns some of today's errors into successes. It still leaves the console's methods unknown to the reader. Another is to put the tap names into Screen, but tests compare pieces of that text, including whole lines that start with an object's name. A separate list leaves both of them alone.

The list is only worth having if it agrees with Tap, so precedence matters more than formatting. If an SDK view has a method with the same name as a later entry, Tap calls the view's method, and showing the later entry would promise something that cannot happen. I keep a set of claimed names and fill it in Tap's order. A name goes under the first place that answers it and is left out of the others.

Case needs some care here. SDK view methods are matched by exact case, while the console is matched ignoring case, as the Any check in Tap shows. The claimed set is ordinal, so it asks whether the spelling I am about to print would be taken by a view. A view method Play therefore does not hide a scene name play, because typing play does not reach that view. The set has to answer for the printed spelling and nothing looser.

The scene table needs a rule of its own against the console. Tap consults the table before the console, and a table name whose button is hidden ends in an error and does not move on to the console. A console method sharing a table name is thus never reachable, whether or not that button is showing. I exclude console methods by asking the table itself, not by asking which scene names were just listed.

Overloads fall out of the same set. Call picks the first method with a matching name, so a second overload is never invoked. Because a name can be claimed only once, the first signature is printed and later ones are dropped. That also covers two open views sharing a method name, where the view found first should get the tap. Both follow the order in which PublicMethods and SdkViews yield their items, and Tap walks the same sequences.

For the console I want one test of whether it is open. Tap currently asks Visible("DebugControlScreen") inline before throwing its "the debug console is closed (tap debug)" message. I give that question a name and use it in both places, so the list and the tap cannot drift apart on the object's name. The message and the moment it is thrown stay the same: Tap still finds the method first and checks the screen second.

The method text, a name plus a lower-cased parameter type in brackets, already exists inside Screen as a long lambda. I move it into a small helper and let both outputs use it. For a method with one Boolean parameter the old expression gives name(boolean), and the helper gives the same. For a method with no parameter both give the bare name. Screen's text for SDK views therefore does not change.

The filter matches the whole printed entry, not just the tap name. That is deliberate, since the usual question starts from something seen in `show`. With the entry "no ads (NoAdsButton)" on the list, `buttons noads` finds it through the object's name, because the comparison ignores case. `buttons no ads` finds it through the tap name, and also finds an entry for "close no ads" if that button is on screen. A filter such as boolean matches argument types too, which I count as useful.

Filtering must come after claiming. If I dropped entries first, a filter could remove a view's method from the claimed set and let a shadowed scene or console entry through, making the answer depend on the search text. So each group is worked out in full, and only then are the entries that fit picked for printing. A group with nothing left prints no heading. An empty filter is found at index 0 in every string, so plain `buttons` shows everything.

An empty result deserves a line of its own, since silence after a command looks like a failure. The command prints "  nothing to tap", or the same with the search text in quotes when there was one. The method itself returns an empty string in that case, which is easier for a test to check than a sentence. The list promises only that a name is answered. Whether a given argument converts is still decided when the tap is made, and the type in brackets is the hint for that.

Tests should pin the agreement with Tap, not the exact layout. With the console closed, the list holds no Toggle_showScore; after tapping debug it does, with its argument type. A scene button that is on screen is listed with its object's name, and one that is hidden is absent. A filter in different case finds the same entry, and one that fits nothing gives an empty string. Any help text for script commands kept elsewhere in the program still has to be checked for a mention of the new word.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Taps a button: the public method NAME of an open SDK view (they are on top), else a button of the scene's
     /// table, else the debug console's button or field NAME (a public method of DebugConsole, while it is open)
-    /// with its argument. Throws InvalidOperationException when there is no such button on screen.
+    /// with its argument. Throws InvalidOperationException when there is no such button on screen; Tappable lists
+    /// the names that are.
     /// </summary>
     public static void Tap(string name, string arg = null)
     {
@@ -60,7 +61,7 @@
         DebugConsole console = Find<DebugConsole>();
         if (console != null && PublicMethods(console.GetType()).Any(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
         {
-            if (!Visible("DebugControlScreen")) throw new InvalidOperationException("the debug console is closed (tap debug)");
+            if (!ConsoleOpen()) throw new InvalidOperationException("the debug console is closed (tap debug)");
             Call(console, name, arg, StringComparison.OrdinalIgnoreCase);
             return;
         }
@@ -95,6 +96,65 @@
         }
         return true;
     }
+
+    static bool ConsoleOpen() => Visible("DebugControlScreen");
+
+    // A method as the lists show it: its name, and the type of its argument when it takes one.
+    static string Signature(MethodInfo method)
+    {
+        ParameterInfo[] ps = method.GetParameters();
+        return ps.Length == 1 ? method.Name + "(" + ps[0].ParameterType.Name.ToLowerInvariant() + ")" : method.Name;
+    }
+
+    /// <summary>
+    /// The names Tap accepts right now, one a line, grouped by where Tap finds them and in the order it looks: the
+    /// open SDK views, the scene's buttons on screen (each with its object, as in "no ads (NoAdsButton)"), the
+    /// debug console while it is open. Only the entries containing FILTER, ignoring case; empty when there are none.
+    /// </summary>
+    public static string Tappable(string filter = "")
+    {
+        var sb = new StringBuilder();
+        // The names that an earlier place answers, so that a later one never gets the tap.
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (MonoBehaviour view in SdkViews())
+            AppendGroup(sb, view.GetType().Name, Claim(PublicMethods(view.GetType()), claimed), filter);
+
+        var scene = new List<string>();
+        foreach (var pair in Buttons)
+            if (!claimed.Contains(pair.Key) && Visible(pair.Value.button))
+                scene.Add(pair.Key + " (" + pair.Value.button + ")");
+        AppendGroup(sb, "scene", scene, filter);
+
+        DebugConsole console = Find<DebugConsole>();
+        if (console != null && ConsoleOpen())
+        {
+            // A name of the scene's table never reaches the console, even while its button is hidden.
+            IEnumerable<MethodInfo> methods = PublicMethods(console.GetType()).Where(m => !Buttons.ContainsKey(m.Name));
+            AppendGroup(sb, console.GetType().Name, Claim(methods, claimed), filter);
+        }
+        return sb.ToString();
+    }
+
+    // The signatures of the methods whose names are still free, which are claimed with that. Of overloads only the
+    // first is listed: it is the one Call takes.
+    static List<string> Claim(IEnumerable<MethodInfo> methods, HashSet<string> claimed)
+    {
+        var signatures = new List<string>();
+        foreach (MethodInfo method in methods)
+            if (claimed.Add(method.Name)) signatures.Add(Signature(method));
+        return signatures;
+    }
+
+    // A heading and the entries containing the filter; nothing at all when no entry does.
+    static void AppendGroup(StringBuilder sb, string title, List<string> entries, string filter)
+    {
+        List<string> matches = entries.FindAll(e => e.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (matches.Count == 0) return;
+        sb.Append("  [").Append(title).AppendLine("]");
+        foreach (string entry in matches)
+            sb.Append("    ").AppendLine(entry);
+    }
     #endregion
 
     #region Screen
@@ -109,7 +169,7 @@
             if (root.transform.parent == null && root.transform is RectTransform) Print(sb, root, 1);
         foreach (MonoBehaviour view in SdkViews())
             sb.Append("  [").Append(view.GetType().Name).Append("] buttons: ")
-              .AppendLine(string.Join(", ", PublicMethods(view.GetType()).Select(m => m.Name + (m.GetParameters().Length == 1 ? "(" + m.GetParameters()[0].ParameterType.Name.ToLowerInvariant() + ")" : ""))));
+              .AppendLine(string.Join(", ", PublicMethods(view.GetType()).Select(Signature)));
         return sb.ToString();
     }
 
@@ -133,7 +193,8 @@
 
     /// <summary>
     /// Runs a script, one command a line (# comments): wait SECONDS; press X Y, move X Y, release (screen
-    /// fractions, each one frame); tap NAME [ARG]; show. Frames are paced to real time when paced.
+    /// fractions, each one frame); tap NAME [ARG]; show; buttons [TEXT] (the names tap accepts at that moment, only
+    /// those containing TEXT when given). Frames are paced to real time when paced.
     /// </summary>
     public static void RunScript(TextReader script, bool paced)
     {
@@ -185,6 +246,11 @@
                         break;
                     case "show":
                         Console.Write(Screen());
+                        break;
+                    case "buttons":
+                        string names = Tappable(rest);
+                        if (names.Length > 0) Console.Write(names);
+                        else Console.WriteLine(rest.Length > 0 ? "  nothing to tap with '" + rest + "'" : "  nothing to tap");
                         break;
                     default:
                         throw new InvalidOperationException("unknown command '" + words[0] + "'");
